When setting up the coordinate stakeout pages fails part-way, the user sees the error message, but the caller still gets a page form that goes on to open with pages missing. The shared stakeout data may also keep pointing at a list form from the failed attempt, and a page that could not be taken in is never released.

After a failed setup, the error should be shown as now and the form should not open: a modal caller gets a cancelled result. The shared data should keep no list form from that attempt, and a rejected page should be disposed. Successful setup stays unchanged.

The catch block around setup resets the cursor, calls ExceptionMessage.Show(e) and then lets construction finish. That is friendly to the user, who reads what went wrong, but the caller learns nothing. It receives an ordinary object with no mark on it, whichever step failed.

Callers create the form in a using statement, once with false and once with true for the mode, and probably call ShowDialog on it right away. After a failure the user therefore dismisses the message and is then most likely met by a page form with no pages, or only some of them. Nothing in the form distinguishes that state from a healthy one.

The mode true branch has a second effect. It builds the initial form, adds it, and puts it on m_data.CoordListInitialSettingForm before the select form is even created. Suppose the CoordListSelectForm constructor throws. Today m_ListInitForm is set, the shared data points at it, m_ListSelectForm is still null, and the caller disposes the page form sooner or later. The data object comes from the caller and may well outlive the form, so it is left referring to a page from an attempt that never worked.

The third weakness lies in the order of assignment. In the mode false branch, m_CoordForm is assigned first and Add(m_CoordForm) is called afterwards. If Add throws, the field is non-null although the page was never taken in. The null check above it is meant to prevent duplicate pages, but in this state it would treat a rejected page as present. The rejected form also has no owner that would dispose it. Both list forms follow the same pattern.

The obvious alternative is to rethrow from the catch. I decide against it because showing the failure instead of throwing it is the form's established behaviour, and the callers may have no handling for an exception from the constructor. Exposing a property for callers to test would leave every caller broken until it is changed to ask. The form itself knows that setup failed, so it can decline to open, and the existing calls keep compiling and working as written.

So I record the failure in a private flag, m_SetupFailed, and look at it in an OnLoad override. When the form is shown modally, I set DialogResult to Cancel during load; Windows Forms does not display a dialog whose result is set at that point, and ShowDialog returns that result. When it is shown modelessly, DialogResult closes nothing, so Close() is called there instead. In the failed case I skip base.OnLoad, because the base class may expect a current page that does not exist. With the flag false, the override only calls base.OnLoad(e).

The flag and the clean-up of the shared data both come before ExceptionMessage.Show. A message window usually pumps messages while it is open, so it is better that the data is already consistent at that moment. The text the user reads is still produced by the same call with the same exception.

For the shared data, I only want to clear what this instance has put there. I therefore assign m_ListInitForm and m_ListSelectForm last, after the corresponding property on m_data has been set. A non-null field then means that the form has been published, and WithdrawSharedForms can rely on that. It also keeps the clean-up safe if the data object itself is null: publishing fails before the field is set, so the clean-up never touches m_data and cannot throw a second exception out of the catch.

Each new page now lives in a local variable until Add has returned. If Add throws, the local is disposed and the exception is rethrown with a bare throw, so the outer catch still receives the original one. I do not dispose pages that Add has accepted, since the base class probably takes charge of those and that arrangement should not change here. The three try blocks look alike, but a shared helper would have to name the parameter type of Add, which is the base class's business, so I keep them inline.

Take mode true with a select form whose constructor throws. Under the present lines, CoordListInitialSettingForm ends up holding the new initial form and the page form can still be opened with that single page. Under the new lines, m_ListInitForm is non-null, so CoordListInitialSettingForm becomes null; m_ListSelectForm is null, so CoordListSelectForm is not touched; and a modal show gives Cancel. Take mode false with Add throwing: now m_CoordForm holds the rejected page, whereas afterwards it stays null and the page is disposed.

Some things outside this form still have to be checked. The two properties on the data object should accept null as plain setters, which is probably so. The base class's closing logic should cope with a form that has no pages and should not veto the close. Code that reads the list forms from the data should run only while the page form is open; after a failed setup it would find null where it previously found an unusable form.

A test should force a failure at three points: in a page constructor, in Add, and after both list forms have been published. In each case it should pin down that the constructor does not throw, that a modal show returns Cancel without displaying the form, and that no list form from that attempt remains on the data. The Add case should also check that the rejected page is disposed. A successful run in either mode should confirm that the form opens at start page 0 and that, for the list mode, both forms are on the data.

@@ -1,7 +1,8 @@
 /*
  * Hosts the coordinate stakeout pages and opens at start page 0. When mode is false it holds a
  * single CoordStakeoutForm; when mode is true it holds the list initial and list select forms. All
- * of these forms share one StakeoutCoordData.
+ * of these forms share one StakeoutCoordData. If setup fails, the list forms are taken off that
+ * data again and the form closes itself instead of opening.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 		private CoordStakeoutForm m_CoordForm;
 		private CoordListInitialForm m_ListInitForm;
 		private CoordListSelectForm m_ListSelectForm;
+		// True when the constructor has shown a setup error, so the pages are incomplete.
+		private bool m_SetupFailed;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -29,6 +32,39 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			if (m_SetupFailed)
+			{
+				// The user has already seen the error. base.OnLoad is skipped because there may be
+				// no page for it to work on.
+				if (this.Modal)
+				{
+					this.DialogResult = DialogResult.Cancel;
+				}
+				else
+				{
+					Close();
+				}
+				return;
+			}
+			base.OnLoad(e);
+		}
+
+		private void WithdrawSharedForms()
+		{
+			// A list form field is set only after its form was put on m_data, so only forms from
+			// this instance are taken off.
+			if (m_ListInitForm != null)
+			{
+				m_data.CoordListInitialSettingForm = null;
+			}
+			if (m_ListSelectForm != null)
+			{
+				m_data.CoordListSelectForm = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -79,6 +115,9 @@
 			catch (Exception e)
 			{
 				Cursor.Current = Cursors.Default;
+				// Done before the message, so the shared data is consistent while it is open.
+				m_SetupFailed = true;
+				WithdrawSharedForms();
 				ExceptionMessage.Show(e);
 			}
 			finally
@@ -96,8 +135,18 @@
 				// duplicate pages.
 				if (m_CoordForm == null)
 				{
-					m_CoordForm = new CoordStakeoutForm(m_data);
-					Add(m_CoordForm);
+					CoordStakeoutForm coordForm = new CoordStakeoutForm(m_data);
+					try
+					{
+						Add(coordForm);
+					}
+					catch
+					{
+						// A page that was not taken in has no owner, so it is disposed here.
+						coordForm.Dispose();
+						throw;
+					}
+					m_CoordForm = coordForm;
 				}
 			}
 			//座標リスト選択・初期化設定
@@ -105,17 +154,35 @@
 			{
 				if (m_ListInitForm == null)
 				{
-					m_ListInitForm = new CoordListInitialForm(m_data);
-					Add(m_ListInitForm);
+					CoordListInitialForm listInitForm = new CoordListInitialForm(m_data);
+					try
+					{
+						Add(listInitForm);
+					}
+					catch
+					{
+						listInitForm.Dispose();
+						throw;
+					}
 					// Putting the forms on m_data lets CoordListInitialForm reach the select page
-					// through the shared data.
-					m_data.CoordListInitialSettingForm = m_ListInitForm;
+					// through the shared data. The field is set last; see WithdrawSharedForms.
+					m_data.CoordListInitialSettingForm = listInitForm;
+					m_ListInitForm = listInitForm;
 				}
 				if (m_ListSelectForm == null)
 				{
-					m_ListSelectForm = new CoordListSelectForm(m_data);
-					Add(m_ListSelectForm);
-					m_data.CoordListSelectForm = m_ListSelectForm;
+					CoordListSelectForm listSelectForm = new CoordListSelectForm(m_data);
+					try
+					{
+						Add(listSelectForm);
+					}
+					catch
+					{
+						listSelectForm.Dispose();
+						throw;
+					}
+					m_data.CoordListSelectForm = listSelectForm;
+					m_ListSelectForm = listSelectForm;
 				}
 			}
 
